The archive query and the trend query each spell their result parameter name twice, once buried in a concatenated command string and once in the later fetch. Make both queries easier to read and their names impossible to mismatch, with the commands sent staying exactly the same.

Both queries follow the same dated pattern. They allocate a `string[1]`, fill slot zero on a separate statement with a string glued together by `+`, pass it to `_parentScriptEngine.Command`, and then fetch the result with `GetParameterValue`. The name in that last call has to equal the one at the tail of the command text, but nothing ties them together: `@Archives` and `@Data` are each typed twice. If someone renames one occurrence and misses the other, the code still compiles, and the fetch asks for a name the command never mentioned. What the engine does in that case still has to be checked, but it is probably nothing useful.

I want each name stated once per query, as a local constant used by both the command and the fetch. An array initializer with an interpolated string then shows the whole command in one piece, with mode, SQL and parameter name in reading order. A shared helper that runs the command and returns the value is the other obvious route, since the two blocks look alike. But the results are cast to different types, `DataTable` in a `using` and `EditorTable` without one, and two short blocks hardly earn another method. Keeping the constants local also leaves each name beside its only two uses.

The spacing inside the command text needs care. I don't know from here whether the engine trims the parts, so every blank stays. With the archive SQL `SELECT Name, ID FROM TchrArchives `, which ends in a space, the present lines give `DATAREADER | SELECT Name, ID FROM TchrArchives  | @Archives `, with two spaces before the second bar and one at the end. The interpolated form gives the same characters. For an archive with ID 7 both forms give `DATAREADER | SELECT Name FROM TchrTrends WHERE ArchiveID = 7 | @Data `.

The fetches still receive `@Archives` and `@Data`, without the trailing blank, so that blank belongs in the template and not in the constant. The comment on the three parts remains true and moves above the array. A test should pin the exact command strings, trailing space included, and check that each fetch uses the name its command carries. The `ScriptEngineADONET` constructor call that registers this system is not affected.

@@ -63,13 +63,16 @@
 
             string command = "SELECT Name, ID FROM TchrArchives ";
 
-            string[] commands = new string[1];
+            const string resultParameter = "@Archives";
             // The command has three "|"-separated parts: a mode, the SQL text and the parameter
             // name under which the result is fetched just below.
-            commands[0] = "DATAREADER | " + command + " | @Archives ";
+            string[] commands = new string[]
+            {
+                $"DATAREADER | {command} | {resultParameter} "
+            };
             _parentScriptEngine.Command(commands);
 
-            using (DataTable types = (DataTable)_parentScriptEngine.GetParameterValue("@Archives"))
+            using (DataTable types = (DataTable)_parentScriptEngine.GetParameterValue(resultParameter))
             {
                 foreach (DataRow row in types.Rows)
                 {
@@ -123,11 +126,14 @@
                     // InitializeGroups, so only nodes built there carry it.
                     string command = "SELECT Name FROM TchrTrends WHERE ArchiveID = " + node.DBParameters["ID"].Value?.ToString();
                     
-                    string[] commands = new string[1];
-                    commands[0] = "DATAREADER | " + command + " | @Data ";
+                    const string resultParameter = "@Data";
+                    string[] commands = new string[]
+                    {
+                        $"DATAREADER | {command} | {resultParameter} "
+                    };
                     _parentScriptEngine.Command(commands);
 
-                    EditorTable data = (EditorTable)_parentScriptEngine.GetParameterValue("@Data");
+                    EditorTable data = (EditorTable)_parentScriptEngine.GetParameterValue(resultParameter);
                     // Flags Name as unique in the returned table.
                     data.Columns["Name"].Unique = true;
 
